Tapping Delete on the configuration screen removes the saved project straight away. There is no question and no way back, so one stray tap on a crowded screen loses a stored configuration. Leaving the screen with unsaved changes already asks a yes/no question, but deleting, the more destructive action, does not. Delete should ask for confirmation and name the project it is about to remove. Nothing should happen unless the user answers yes. Tapping again while the question is still open should not stack a second question on top of the first.

Today the delete command runs `DeleteAsync` directly. That method returns silently when `CanDeleteProject` is false, which means there is no project or the project has no name. Otherwise it calls `ProjectService.DeleteAsync(Project.Name)` at once, and on success it pulses `IsDeleting` for 700 ms. There is no point at which the user can change their mind. The only confirmation in this view model is in `OnNavigatedFrom`, which asks "Save configuration?" through `DialogService.Confirm` with a `ConfirmConfig` made yes/no by `UseYesNo()`.

I'll reuse that same dialog pattern rather than add anything new. It is already called here in exactly this shape, and the result arrives in an `OnAction` callback. The call is not awaited in `OnNavigatedFrom`, and I don't want to depend on what `Confirm` returns, so the confirming step can't simply sit inside an awaited `Task`. I'll split the work into two parts. A plain `ConfirmDelete` method does the guard and shows the question, and the delete command calls it. `DeleteAsync` keeps the service call and the `IsDeleting` pulse, and the yes branch of the callback awaits it.

One alternative is to wrap the dialog result in a `TaskCompletionSource` and keep a single awaited flow. That adds plumbing that the existing save-on-back prompt doesn't use. Staying with the callback keeps both prompts in this class looking alike.

`DeleteAsync` will take the project name as a parameter instead of reading `Project.Name` when it runs. The name is captured when the question is shown, and the same value goes into the message text. The project deleted is then exactly the one the user was asked about, even if the name changes while the dialog is open.

Rapid taps are an edge case the callback design brings in. Before, two quick taps would issue two delete calls. Now they would open two stacked dialogs. A private `m_IsConfirmingDelete` flag is set when the question opens and cleared first thing in `OnAction`. While it is set, `ConfirmDelete` returns early, just as it does for an unnamed project. This relies on the dialog library calling `OnAction` with false when the user declines. I expect it probably does the same when the dialog is dismissed, but that still needs checking on each platform. If it doesn't, the flag would stay set and Delete would stop responding until the view model is recreated.

Some things stay as they are. The `CanDeleteProject` guard still comes first, so with no project or no name there is still no dialog and no service call. On success `IsDeleting` is still pulsed for 700 ms, and the project stays loaded on the screen. The `CanDeleteProject` property and its comment remain accurate. The comment on the guard needs to mention the new early return, and the constructor line gets a short comment saying the command asks before deleting.

Here are two examples. With a project named "Boiler A", one tap today calls `DeleteAsync("Boiler A")` on the service immediately. With the new behaviour, the same tap shows "Delete project "Boiler A"?" with Yes and No. Answering No leaves the service untouched and clears the flag. Answering Yes calls `ProjectService.DeleteAsync("Boiler A")` and pulses `IsDeleting` as before. With a project whose `Name` is null, both versions return without doing anything, and the new one shows no dialog either.

A test with a fake `IDialogService` should check several things. Invoking the command on a named project calls `Confirm` once, with that name in the message, and does not call the project service. Firing `OnAction(false)` leaves the service uncalled. Firing `OnAction(true)` deletes by the captured name. A second invocation before the answer does not call `Confirm` again, but one made after the answer does. An unnamed project produces neither a dialog nor a service call.

@@ -26,6 +26,12 @@
         private readonly IBluetoothConnectionService m_ConnectionService;
 
         /// <summary>
+        /// Set while the delete question is open, so that a second tap does not stack another
+        /// dialog on top of it.
+        /// </summary>
+        private bool m_IsConfirmingDelete;
+
+        /// <summary>
         /// Used only as the getter's fallback when no transmitter is loaded; while one is loaded,
         /// the selection is read from the transmitter instead.
         /// </summary>
@@ -53,7 +59,8 @@
             // Sending writes nothing here; it opens the connect view with Action=Write in the
             // query.
             SendConfigurationCommand = new DelegateCommand(() => SendConfiguration());
-            DeleteCommand = new DelegateCommand(async () => await DeleteAsync());
+            // Deleting asks first; the project service is only called once the user answers yes.
+            DeleteCommand = new DelegateCommand(() => ConfirmDelete());
             ErrorMonitoringCommand = new DelegateCommand(() => NavigateToSubView("ErrorMonitoringView"));
             OutputCommand = new DelegateCommand(() => NavigateToSubView("OutputView"));
             ErrorCorrectionCommand = new DelegateCommand(() => NavigateToSubView("ErrorCorrectionView"));
@@ -251,17 +258,37 @@
             RaisePropertyChanged("CanDeleteProject");
         }
 
-        private async Task DeleteAsync()
-        {
-            // Returns silently for an unnamed project, since deletion goes by name.
-            if (!CanDeleteProject)
+        private void ConfirmDelete()
+        {
+            // Returns silently for an unnamed project, since deletion goes by name, and while the
+            // question from an earlier tap is still open.
+            if (!CanDeleteProject || m_IsConfirmingDelete)
             {
                 return;
             }
 
+            // The name is taken now so that the answer applies to the project the question named.
+            var projectName = Project.Name;
+            m_IsConfirmingDelete = true;
+            DialogService.Confirm(new Acr.UserDialogs.ConfirmConfig()
+            {
+                OnAction = async result =>
+                {
+                    m_IsConfirmingDelete = false;
+                    if (result)
+                    {
+                        await DeleteAsync(projectName);
+                    }
+                },
+                Message = $"Delete project \"{projectName}\"?"
+            }.UseYesNo());
+        }
+
+        private async Task DeleteAsync(string projectName)
+        {
             // On success IsDeleting is pulsed for 700 ms like IsSaving; the project stays loaded
             // on this screen.
-            var deleted = await ProjectService.DeleteAsync(Project.Name);
+            var deleted = await ProjectService.DeleteAsync(projectName);
             if (deleted)
             {
                 IsDeleting = true;
